The race tests reach private members of the window and its modes by name, and each test repeats the lookup for itself. If one of those members is renamed, the test dies on a bare null reference, sometimes only after a window is open and a race has run, and nothing says which name is gone. We want a missing member to fail with a message that names it, and a quick check of all those names that needs no window. What the existing race tests check, and how other test classes run a race, must stay as it is.

The tests in this class drive a real window, but some of what they need has no public way in. They read a mode object out of a private field of FrmMain, call the private SetEntryData to enter cars, move startTime to jump the race clock, and watch mode, lockObj, timeCallMap and timerflg. All of that goes through reflection with the member's name as a string, so the compiler cannot check any of it. The header comment already admits that a rename breaks the tests only at run time.

The weakness is in how that break shows itself. GetField and GetMethod return null when the name is unknown, and the present lines use the result straight away. In Race the mode lookup chains GetValue onto GetField, so an unknown modeField ends in a NullReferenceException that does not mention the field. The exception is correct, but it only tells me that something on that line was null.

The skip-box test shows the worst case. It fetches three FieldInfo values up front and checks none of them. If timerflg is renamed, the ticking variable is null, yet the test still moves the clock back a minute and waits for the key 300 in timeCallMap before it touches ticking inside the second wait. The failure then comes from inside a polling lambda, well after the lookup that caused it, and it looks like a timing problem.

The repetition makes this harder to put right where it stands. The same binding flags and the same FrmMain lookup are written out in Race, in the time race test, in both start-hold tests and in the skip-box theory. A null check at each of them would be more noise than test, and the next test to need a private field would probably copy the short form without it.

So I want one place that looks up a field and one that looks up a method, each asserting that it found something and putting the type and the name in the message. PrivateField and PrivateMethod do that and hand back the ordinary FieldInfo or MethodInfo. On top of them sit four small helpers: ModeOf reads the mode object from the window, Read reads a TrainingBase field with its type, JumpClock moves startTime back, and EnterCars fills the entry slots from 1.

Take a rename of startTime to something else as an example. Under the present lines the time race test gets null from GetField and throws a NullReferenceException at start.GetValue(mode), after the passes have been fed. Under the new lines the same rename fails with "no private field TrainingBase.startTime". In the skip-box case above, a renamed timerflg would be reported as "no private field TrainingBase.timerflg" at the point of reading.

That better message still arrives late if it depends on a race getting that far. I therefore also add two theories that do nothing except look the names up: one for the four mode fields of FrmMain and the five TrainingBase fields, the other for SetEntryData and doRaceStart. They open no window and wait for no countdown, so a rename shows up as one failed case carrying the name, next to whichever race tests it also breaks.

I considered making the members internal and dropping reflection altogether. That would move the check to the compiler, which is stronger, but it means widening production classes for the sake of tests, and lockObj in particular is not something I want other code to reach. Keeping the change to the tests is the smaller step, and it does not get in the way of the other one later.

The values the tests work with have to come out the same. JumpClock does the same subtraction as before: a start of 10:00:00 becomes 09:57:00 for the time race, and the skip-box loop still goes back one minute per pass and still waits for 300, 240, 180 and 120. EnterCars numbers from i + 1, so A, B and C go into entries 1, 2 and 3, and each car's Id and Name are both the tag, as they are now.

One case must not go through JumpClock. The lap race stopped during the hold sets startTime to DateTime.Now less a minute, which does not depend on the old value. After a stop I do not want to assume what startTime holds, so that test keeps its own absolute assignment and only takes the checked lookup. In the other hold test the FieldInfo for mode stays in a local, because its polling lambda reads it repeatedly and nothing is gained by changing that.

Typing is the other thing to be careful about. ModeOf casts to TrainingBase, which is safe because SetEntryData is found on that type and invoked on the same object, and that only works for an instance of it. Read casts to the types the tests already use: Dictionary<int, int> for timeCallMap and bool for timerflg. For mode it uses ModeEnum, the type the assertion on the stopped race compares against, and lockObj stays a plain object, so the monitor is taken on the same reference.

NonPublic also matches protected and internal members, so a member that becomes protected is still found, as it is today. One that becomes public is not found, and the message then says there is no private field of that name, which is accurate enough to lead straight to the cause. I keep the same flags so that the set of members found does not shift.

Other test classes run races through Race and ShortRace, for instance a lap race with index 3 and "trainingMode2", or a time race with index 1 and "trainingMode". Race keeps its signature, and the cars are still entered after the mode is selected and before the start click. The only difference such a caller could notice is that a wrong mode field name now fails with its name instead of a null reference.

What the tests should pin down is exactly the list of names the class depends on, no more. I leave the field types out of the theories, because the casts in Read and JumpClock already fail if a type changes to something unsuitable, and a declared type is a detail these tests have no reason to fix. The header comment has to change as well: it should still say that renames surface only at run time, but also where the lookups live and that the names are checked without a window.

@@ -4,7 +4,9 @@
  * invoking the mode object's private SetEntryData, starts, waits for the running status and feeds
  * rounds of passes. It then polls the grid until a caller predicate holds. Several tests reach
  * private TrainingBase fields (startTime, mode, lockObj, timeCallMap, timerflg) by reflection to
- * jump the race clock or watch its state, so renaming them breaks these tests only at run time.
+ * jump the race clock or watch its state. Renaming one breaks these tests only at run time, so
+ * every lookup goes through PrivateField or PrivateMethod, which name the member that is gone,
+ * and two theories check all the names without opening a window.
  * The last tests call RaceTableDAO and RaceLapData directly, without a window.
  */
 using System;
@@ -51,17 +53,7 @@
             try
             {
                 Find<ComboBox>(form, "cmbMode").SelectedIndex = modeIndex;
-                // The entry dialog is modal; a car's first read there ends in the mode's SetEntryData,
-                // which is called here in its place.
-                object mode = typeof(FrmMain).GetField(modeField, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                // SetEntryData is private and declared on TrainingBase, so it is looked up there
-                // and invoked on the concrete mode object. Entry slots start at 1, so cars[0]
-                // becomes entry 1.
-                MethodInfo setEntry = typeof(TrainingBase).GetMethod("SetEntryData", BindingFlags.Instance | BindingFlags.NonPublic);
-                for (int i = 0; i < cars.Length; i++)
-                {
-                    setEntry.Invoke(mode, new object[] { i + 1, new ICTagData { Id = cars[i], Name = cars[i] } });
-                }
+                EnterCars(ModeOf(form, modeField), cars);
                 Find<Button>(form, "btnStart").PerformClick();
                 Label status = Find<Label>(form, "lblStatus");
                 // The Assert after the wait turns a start that never reaches the running status
@@ -97,6 +89,80 @@
             return rows.Select(r => r[column].ToString()).ToArray();
         }
 
+        /// <summary>The private instance field of that name; one that is gone fails the test by its name.</summary>
+        private static FieldInfo PrivateField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "no private field " + type.Name + "." + name);
+            return field;
+        }
+
+        /// <summary>The private instance method of that name; one that is gone fails the test by its name.</summary>
+        private static MethodInfo PrivateMethod(Type type, string name)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, "no private method " + type.Name + "." + name);
+            return method;
+        }
+
+        /// <summary>The mode object the window keeps in the given private field.</summary>
+        private static TrainingBase ModeOf(FrmMain form, string modeField)
+        {
+            return (TrainingBase)PrivateField(typeof(FrmMain), modeField).GetValue(form);
+        }
+
+        /// <summary>The present value of a private TrainingBase field of the mode.</summary>
+        private static T Read<T>(TrainingBase mode, string name)
+        {
+            return (T)PrivateField(typeof(TrainingBase), name).GetValue(mode);
+        }
+
+        /// <summary>Moves the mode's race clock on by whole minutes.</summary>
+        private static void JumpClock(TrainingBase mode, int minutes)
+        {
+            // Moving the private startTime back, instead of waiting, makes only this mode's
+            // elapsed time jump, at its next tick.
+            FieldInfo start = PrivateField(typeof(TrainingBase), "startTime");
+            start.SetValue(mode, (DateTime)start.GetValue(mode) - TimeSpan.FromMinutes(minutes));
+        }
+
+        /// <summary>Enters the cars in the mode's slots, in their order.</summary>
+        private static void EnterCars(TrainingBase mode, params string[] cars)
+        {
+            // The entry dialog is modal; a car's first read there ends in the mode's SetEntryData,
+            // which is called here in its place. It is private and declared on TrainingBase, so it
+            // is looked up there and invoked on the concrete mode object. Entry slots start at 1,
+            // so cars[0] becomes entry 1.
+            MethodInfo setEntry = PrivateMethod(typeof(TrainingBase), "SetEntryData");
+            for (int i = 0; i < cars.Length; i++)
+            {
+                setEntry.Invoke(mode, new object[] { i + 1, new ICTagData { Id = cars[i], Name = cars[i] } });
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(FrmMain), "trainingMode")]
+        [InlineData(typeof(FrmMain), "trainingMode2")]
+        [InlineData(typeof(FrmMain), "trainingModeBest")]
+        [InlineData(typeof(FrmMain), "trainingModeStager")]
+        [InlineData(typeof(TrainingBase), "startTime")]
+        [InlineData(typeof(TrainingBase), "mode")]
+        [InlineData(typeof(TrainingBase), "lockObj")]
+        [InlineData(typeof(TrainingBase), "timeCallMap")]
+        [InlineData(typeof(TrainingBase), "timerflg")]
+        public void ThePrivateFieldsTheRaceTestsReachExist(Type type, string name)
+        {
+            Assert.Equal(name, PrivateField(type, name).Name);
+        }
+
+        [Theory]
+        [InlineData(typeof(TrainingBase), "SetEntryData")]
+        [InlineData(typeof(TrainingMode2), "doRaceStart")]
+        public void ThePrivateMethodsTheRaceTestsCallExist(Type type, string name)
+        {
+            Assert.Equal(name, PrivateMethod(type, name).Name);
+        }
+
         [Fact]
         public void TimeRaceFinishesEachCarAtItsFirstPassAfterTheRaceTime()
         {
@@ -111,12 +177,8 @@
                 form =>
                 {
                     // Three minutes on: a minute after the time is up the race ends.
-                    object mode = typeof(FrmMain).GetField("trainingMode", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                    FieldInfo start = typeof(TrainingBase).GetField("startTime", BindingFlags.Instance | BindingFlags.NonPublic);
-                    // Moving the private startTime back, instead of waiting, makes only this
-                    // mode's elapsed time jump by three minutes at its next tick. textBox1 is the
-                    // box the test waits on to read GOAL.
-                    start.SetValue(mode, (DateTime)start.GetValue(mode) - TimeSpan.FromMinutes(3));
+                    JumpClock(ModeOf(form, "trainingMode"), 3);
+                    // textBox1 is the box the test waits on to read GOAL.
                     TextBox left = Find<TextBox>(form, "textBox1");
                     Wait.Until(() => left.Text == "GOAL");
                     remaining = left.Text;
@@ -236,18 +298,17 @@
             object stopped = null;
             Race(ShortRace(3), 3, "trainingMode2", new[] { "A" }, new string[0], r => true, form =>
             {
-                object mode = typeof(FrmMain).GetField("trainingMode2", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                TrainingBase mode = ModeOf(form, "trainingMode2");
                 Find<Button>(form, "btnStop").PerformClick();
                 // A tick that was in the random hold after the countdown when the stop came ends its hold.
-                FieldInfo start = typeof(TrainingBase).GetField("startTime", BindingFlags.Instance | BindingFlags.NonPublic);
-                // With startTime a minute back, the countdown and hold are long over, so the
-                // direct doRaceStart call acts as the tick that was waiting out the hold when the
-                // stop came.
-                start.SetValue(mode, DateTime.Now - TimeSpan.FromMinutes(1));
-                typeof(TrainingMode2).GetMethod("doRaceStart", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mode, null);
+                // With startTime a minute before now, whatever it was, the countdown and hold are
+                // long over, so the direct doRaceStart call acts as the tick that was waiting out
+                // the hold when the stop came.
+                PrivateField(typeof(TrainingBase), "startTime").SetValue(mode, DateTime.Now - TimeSpan.FromMinutes(1));
+                PrivateMethod(typeof(TrainingMode2), "doRaceStart").Invoke(mode, null);
                 // mode is read after doRaceStart returns; ModeEnum.Non means the earlier stop won
                 // over the late start.
-                stopped = typeof(TrainingBase).GetField("mode", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mode);
+                stopped = Read<ModeEnum>(mode, "mode");
             });
 
             Assert.Equal(ModeEnum.Non, stopped);
@@ -266,13 +327,13 @@
             try
             {
                 Find<ComboBox>(form, "cmbMode").SelectedIndex = 1;
-                object mode = typeof(FrmMain).GetField("trainingMode", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                typeof(TrainingBase).GetMethod("SetEntryData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mode, new object[] { 1, new ICTagData { Id = "A", Name = "A" } });
+                TrainingBase mode = ModeOf(form, "trainingMode");
+                EnterCars(mode, "A");
                 // lockObj is the mode's private lock. A TryEnter from this thread that fails shows
                 // that a tick is holding it at that moment, which the loop takes as being inside
                 // the start hold.
-                object lockObj = typeof(TrainingBase).GetField("lockObj", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mode);
-                FieldInfo state = typeof(TrainingBase).GetField("mode", BindingFlags.Instance | BindingFlags.NonPublic);
+                object lockObj = Read<object>(mode, "lockObj");
+                FieldInfo state = PrivateField(typeof(TrainingBase), "mode");
                 // The hold after the countdown is random: a start whose hold went by unseen is made again.
                 for (int attempt = 0; attempt < 3 && !held; attempt++)
                 {
@@ -339,10 +400,7 @@
             {
                 Race(config, modeIndex, modeField, new[] { "A" }, new[] { "A,100" }, r => true, form =>
                 {
-                    object mode = typeof(FrmMain).GetField(modeField, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                    FieldInfo start = typeof(TrainingBase).GetField("startTime", BindingFlags.Instance | BindingFlags.NonPublic);
-                    FieldInfo calls = typeof(TrainingBase).GetField("timeCallMap", BindingFlags.Instance | BindingFlags.NonPublic);
-                    FieldInfo ticking = typeof(TrainingBase).GetField("timerflg", BindingFlags.Instance | BindingFlags.NonPublic);
+                    TrainingBase mode = ModeOf(form, modeField);
                     // Each whole minute run, by moving the start a minute back once the tick that
                     // called the minute before has ended.
                     for (int minute = 1; minute <= 4; minute++)
@@ -350,11 +408,11 @@
                         // Each pass moves startTime one more minute back. It then waits for the
                         // key (6 - minute) * 60 in timeCallMap, the remaining seconds: minute 1
                         // waits for 300 (5 minutes left), minute 4 for 120 (2 left).
-                        start.SetValue(mode, (DateTime)start.GetValue(mode) - TimeSpan.FromMinutes(1));
-                        Wait.Until(() => ((Dictionary<int, int>)calls.GetValue(mode)).ContainsKey((6 - minute) * 60));
+                        JumpClock(mode, 1);
+                        Wait.Until(() => Read<Dictionary<int, int>>(mode, "timeCallMap").ContainsKey((6 - minute) * 60));
                         // Waiting for timerflg to clear lets the tick that made the call finish
                         // before the next jump, so two minutes never fall into one tick.
-                        Wait.Until(() => !(bool)ticking.GetValue(mode));
+                        Wait.Until(() => !Read<bool>(mode, "timerflg"));
                     }
                     // TimeCall1 formatted with 2 is the two-minutes-left phrase. Waiting for it in
                     // the captured output ensures the last call was spoken before the window
